GetFullLogo and GetLogo pick their artwork by the current edition, but only on the first successful load. If the edition changes while the process is running, both keep returning the old edition's image, which can then contradict the edition text. Both logos should follow the current edition, each independently of the other. While the edition is unchanged, callers should keep getting the same shared bitmap instance. After a change they get a new one, and bitmaps already handed out must remain usable. If the new edition's artwork is missing, the call should fail as a first load does.

GetFullLogo and GetLogo share one shape. Under the lock, each tests whether its static bitmap is null, and only inside that branch does it ask atcdeo.mnffvi() for the edition. Once a load has succeeded the branch is never entered again, so the edition is never looked at again either. The comment on fullLogo says as much: it is never reset, and a later change in edition does not replace the cached image. The cause is that the cached bitmap carries no record of the edition it was chosen for.

That matters because the edition text methods compare the same string, as the comment at the top of the file explains. They probably read it on each call, so after a change a report could carry the new edition's name beside the old edition's picture. How often the edition moves within one process still has to be checked, but the getters should not depend on it staying still.

I want each of the two bitmaps to have a companion string holding the edition it was loaded for. The getter reads the edition first, then loads if there is no bitmap yet or if the edition differs from the recorded one. The two records have to be separate: GetLogo may be called before a change and GetFullLogo only after it, and a single shared record would let one getter mark the other's stale image as current. GetPdfiumLogo needs nothing, since its resource is the same whatever the edition.

Take an edition of "alpha" on the first call to GetFullLogo and "beta" on the second. At present the first call finds null, loads for "alpha" and stores the bitmap; the second finds a bitmap and returns the "alpha" one. With the record in place, the second call compares "beta" with "alpha", loads again and stores "beta". A third call that still sees "beta" finds them equal and returns the same instance as the second. GetLogo behaves the same way with its own pair.

The null test on the bitmap has to stay beside the comparison. If the edition string were null on the very first call, it would equal the record's initial null, and a comparison alone would skip the load and return no bitmap at all. With both conditions, the first call loads and records null, and a second call with a null edition compares null with null and returns the cached bitmap.

The record is written only after AnyBitmap.FromStream has returned and the bitmap is assigned. If the resource lookup throws InvalidOperationException because no name ends with the wanted filename, the old bitmap and old edition both stay put, so the next call with the new edition tries again. This does mean a getter that has already succeeded once can throw after a change. I prefer that to quietly handing out another edition's logo, and it matches what a first load does today. The comment there speaks of the cache staying null, which would no longer always hold, so it needs rewording.

I considered keeping every loaded bitmap in a dictionary keyed by edition, which would return the earlier instance when the edition switches back. That retains images that are unlikely to be needed again, and a null edition could not serve as a key. One pair per logo is enough. The price is a reload on each switch, even between two editions that share the default resource. The replaced bitmap must not be disposed, because it has been handed to callers who may still be drawing with it; it is simply dropped for the collector.

The remaining cost is one call to atcdeo.mnffvi() per getter call, inside the lock, where it used to happen only on loading. It probably is cheap, but that is worth confirming. Tests should pin that an unchanged edition returns the same reference twice, that a changed one returns a different reference, that an earlier bitmap can still be read afterwards, and that refreshing one logo does not stop the other from refreshing.

@@ -1,8 +1,9 @@
 /*
  * Loads product logo bitmaps from resources embedded in the PdfDocument assembly and builds
- * edition name strings. Each of the three getters loads its bitmap once under a shared lock and
- * then returns the cached instance to every caller. Two of them choose the resource by the edition
- * string from atcdeo.mnffvi(). The edition text methods compare that same string against values
+ * edition name strings. Each of the three getters loads its bitmap under a shared lock and returns
+ * the cached instance to every caller. Two of them choose the resource by the edition string from
+ * atcdeo.mnffvi(), and load again when that string differs from the one they last loaded for. The
+ * edition text methods compare that same string against values
  * from atcdtg.fcrhrx, and GetEditionDescription builds on GetEditionName.
  */
 namespace Iron.Pdf.Extensions;
@@ -26,12 +27,27 @@
     private static System.Threading.Mutex logoLock = new System.Threading.Mutex();
 
     /// <summary>
-    /// Stays null until GetFullLogo first succeeds and is never reset, so a later change in edition
-    /// does not replace the cached image.
+    /// Stays null until GetFullLogo first succeeds. GetFullLogo replaces it when the edition is no
+    /// longer the one held in fullLogoEdition.
     /// </summary>
     private static AnyBitmap fullLogo = null;
 
+    /// <summary>
+    /// The edition that fullLogo was loaded for, set only after a load has succeeded.
+    /// </summary>
+    private static string fullLogoEdition = null;
+
+    /// <summary>
+    /// Stays null until GetLogo first succeeds. GetLogo replaces it when the edition is no longer
+    /// the one held in logoEdition.
+    /// </summary>
     private static AnyBitmap logo = null;
+
+    /// <summary>
+    /// The edition that logo was loaded for. Kept apart from fullLogoEdition because the two
+    /// bitmaps are loaded independently.
+    /// </summary>
+    private static string logoEdition = null;
 
     /// <summary>
     /// Cached by GetPdfiumLogo, which loads the same resource whatever the edition.
@@ -49,11 +65,12 @@
         lock (mut)
         {
             // Perform an atomic transaction
-            if (fullLogo is null)
+            string edition = atcdeo.mnffvi();
+
+            if (fullLogo is null || edition != fullLogoEdition)
             {
                 System.Reflection.Assembly asm = typeof(PdfDocument).Assembly;
 
-                string edition = atcdeo.mnffvi();
                 string filename;
 
                 // An edition equal to this first value and an edition matching none of the values
@@ -80,17 +97,19 @@
                 }
 
                 // Resource names are matched by suffix, ignoring case. First throws
-                // InvalidOperationException if no name ends with filename; the cache then stays
-                // null, so the next call tries again.
+                // InvalidOperationException if no name ends with filename; the cached bitmap and
+                // its edition then stay as they were, so the next call tries again.
                 string name = asm.GetManifestResourceNames().First(n => n.EndsWith(filename, System.StringComparison.OrdinalIgnoreCase));
 
                 using (asm.GetManifestResourceStream(name))
                 {
                     fullLogo = AnyBitmap.FromStream(asm.GetManifestResourceStream(name));
+                    fullLogoEdition = edition;
                 }
             }
 
-            // The same bitmap instance is handed to every caller, so all callers share it.
+            // The same bitmap instance is handed to every caller until the edition changes. A
+            // replaced bitmap is not disposed, because earlier callers may still be using it.
             return fullLogo;
         }
     }
@@ -135,11 +154,12 @@
         lock (mut)
         {
             // Perform an atomic transaction
-            if (logo is null)
+            string edition = atcdeo.mnffvi();
+
+            if (logo is null || edition != logoEdition)
             {
                 System.Reflection.Assembly asm = typeof(PdfDocument).Assembly;
 
-                string edition = atcdeo.mnffvi();
                 string filename;
 
                 // Follows the same pattern as GetFullLogo, but with its own edition values and
@@ -170,6 +190,7 @@
                 using (Stream stream = asm.GetManifestResourceStream(name))
                 {
                     logo = AnyBitmap.FromStream(stream);
+                    logoEdition = edition;
                 }
             }
 
